The test helper that builds clips only ever makes silent video, so nothing can check how importing or exporting copes with media that also carries sound, which real camera files usually do. Tests should be able to ask for a clip with an audio track of the same length, while existing callers keep getting exactly the silent clips they get today.

`Make` runs ffmpeg with a single lavfi input, the chosen test source at the given size and rate. It cuts the output to `seconds`, encodes with the chosen video codec in yuv420p, and lets the extension pick the container. With only one input there is never a second stream. Every clip the suite makes is therefore video-only, and any code path that has to pick the video stream out of a file with several streams goes untested.

I want an optional `audio` flag, false by default, so that every current call such as `Clips.Make(env.Root, "road.mp4", seconds: 1)` or the mpeg4 AVI call builds the very same argument list as now. I could have callers assemble their own command through `Run`, but the stills-to-video tests already do that, and repeating the lavfi plumbing in each test is the awkwardness this helper exists to remove. Because the argument list now depends on the flag, I build it in a `List<string>` and pass it to `Run` as an array. When the flag is on, a second lavfi input adds a 440 Hz sine tone at 44100 Hz, and `-c:a aac` fixes the audio codec so the result does not shift with the ffmpeg build.

The `-t` option still sits after every input, so it acts as an output option and limits the tone to the same length as the video. No `-shortest` is needed, and the clip length does not change. The doc comment gets a second sentence about the tone so it stays accurate. AAC fits mp4, which is what nearly every caller uses. A caller that asks for audio in a container that cannot hold AAC gets the usual "ffmpeg failed" exception from `Run`, which is the honest outcome. A test should pin down that an audio clip still imports with the expected duration and frame rate.

As an example, `Make(root, "a.mp4")` produces `-f lavfi -i testsrc=size=160x120:rate=10 -t 1 -c:v libx264 -pix_fmt yuv420p <path>` both now and afterwards. `Make(root, "a.mp4", audio: true)` inserts `-f lavfi -i sine=frequency=440:sample_rate=44100` after the first input and `-c:a aac` before the path, which gives a one-second clip with one video stream and one audio stream.

@@ -5,13 +5,19 @@
 /// <summary>Makes small test media with the real ffmpeg.</summary>
 public static class Clips
 {
-    /// <summary>A clip from ffmpeg's test source; the extension picks the container and codec.</summary>
+    /// <summary>A clip from ffmpeg's test source; the extension picks the container and codec.
+    /// With <paramref name="audio"/>, a sine tone in AAC runs alongside for the same length.</summary>
     public static string Make(string folder, string name, double seconds = 1, int fps = 10,
-        int width = 160, int height = 120, string source = "testsrc", string codec = "libx264")
+        int width = 160, int height = 120, string source = "testsrc", string codec = "libx264", bool audio = false)
     {
         var path = Path.Combine(folder, name);
-        Run("-f", "lavfi", "-i", $"{source}=size={width}x{height}:rate={fps}", "-t", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "-c:v", codec, "-pix_fmt", "yuv420p", path);
+        var args = new List<string> { "-f", "lavfi", "-i", $"{source}=size={width}x{height}:rate={fps}" };
+        if (audio) args.AddRange(new[] { "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=44100" });
+        args.AddRange(new[] { "-t", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            "-c:v", codec, "-pix_fmt", "yuv420p" });
+        if (audio) args.AddRange(new[] { "-c:a", "aac" });
+        args.Add(path);
+        Run(args.ToArray());
         return path;
     }
 
